The report page tests search whole rendered pages for fixed pieces of markup, and each search applies the language rules of the machine's current culture. That is the slow way to look for exact tags, and it costs most where a check must read to the end of the page to prove something absent. It also lets the machine's locale influence what counts as a match. The markup checks should do only the work an exact, character-for-character match needs, and give the same answer under any culture. Every existing check must stay, with the same expected markup.

The work these tests do in their own process, apart from requests and database calls, is mostly searching rendered HTML. Every markup check goes through the two-argument forms of Assert.Contains and Assert.DoesNotContain, which compare under the current culture, or through html.IndexOf and html.LastIndexOf with a bare string, which do the same. Culture comparison applies collation rules: ignorable characters, combining sequences, equivalences between different spellings. None of that means anything for a needle such as "<th>RowVersion</th>".

The grid test is where this adds up. It looks at two pages and runs eleven searches over them, counting the three index lookups on the second page and the scan of the tail after the grid element. Five of the eleven are expected to find nothing: SystemReportParameters, RowVersion and IsDirty on the first page, then RowVersion and the data cell on the second. An absent needle is the worst case, because the search cannot stop early and the collation cost is paid over all the text.

StringComparison.Ordinal is the comparison that fits. Both assertions have an overload taking a StringComparison, and so do IndexOf and LastIndexOf, so the checks keep their shape, their needles and their useful failure output. System is probably imported already, since the fixture implements IDisposable, so I expect to need no new using. The current comparison is case-sensitive and ordinal is too, so I am not changing how letter case is treated.

I considered cutting each page down to the relevant element once and searching only that. It would save more characters, but the negative checks on RowVersion, IsDirty and SystemReportParameters cover the whole page today, and narrowing them would let a leak elsewhere through. I also considered reusing the first grid page for the toolbar postback, which would spare a request. That would post state from a page rendered while reports still existed, whereas the present sequence fetches after the table is emptied. Both ideas trade coverage for speed, so I leave them alone.

For ordinary pages the outcome is identical. Take a tail that starts with id="grid", holds the header cells and has no data cell: the search for "<td>" finds nothing either way, and the check passes, but the ordinal scan only compares characters. Where SystemReportID heads exactly one column, IndexOf and LastIndexOf return the same position under both comparisons, so the header-once check still passes; with two such headers the positions differ and it still fails.

The results part only on text that is culturally equal but not literally equal. Suppose the VaR cell were rendered with a soft hyphen between "Va" and "R". Culture rules normally ignore that character, so the present check for the VaR cell would accept it, while the ordinal check rejects it, which is what a test of exact markup should do. The reverse exists for negative checks: a tag name broken by an invisible character would no longer match "<td>". A browser would not treat that as a data cell either, so I count no real check as loosened.

If the grid element is missing altogether, IndexOf returns -1 and Substring throws, so the test fails just as it does now. The check on the nameBox tag probably searches a much shorter string than a page, so it gains little speed. I convert it anyway, because one lone culture-aware check among the others would look deliberate. A short comment at the first group of searches should state the rule, so that later checks follow it.

There is no new behaviour to pin down with a separate test; the existing assertions are the test, and they have to pass with the same needles. I would not promise a large drop in total run time, since requests and database work probably dominate it. What is certain is that the collation work goes away and the machine's locale stops playing a part in these matches.

@@ -59,42 +59,44 @@
 			Assert.Equal("Reports in Risk;Ops & Audit", page.Span("header"));
 			// The semicolon splits the category into a Risk parent item and an "Ops & Audit" child
 			// that links back with the full category.
-			Assert.Contains("<li><span>Risk</span><ul>", page.Html);
-			Assert.Contains("<li><a href=\"/Reports.aspx?cat=Risk%3bOps+%26+Audit\">Ops &amp; Audit</a></li>", page.Html);
-			Assert.Contains("<li><a href=\"/Reports.aspx?cat=Credit\">Credit</a></li>", page.Html);
+			// Markup searches here and below are ordinal: the match is exact in any culture, and a
+			// scan of the whole page skips the cost of collation.
+			Assert.Contains("<li><span>Risk</span><ul>", page.Html, StringComparison.Ordinal);
+			Assert.Contains("<li><a href=\"/Reports.aspx?cat=Risk%3bOps+%26+Audit\">Ops &amp; Audit</a></li>", page.Html, StringComparison.Ordinal);
+			Assert.Contains("<li><a href=\"/Reports.aspx?cat=Credit\">Credit</a></li>", page.Html, StringComparison.Ordinal);
 			Assert.Contains("<thead class=\"ReportHeader\"><tr><th></th><th>Description</th><th></th></tr></thead><tbody><tr>"
 				+ "<td style=\"text-align:center;FONT-WEIGHT: bold; WIDTH: 50%; BACKGROUND-COLOR: #acc0e9\">VaR</td><td style=\"text-align:left;\">VaR report</td>"
-				+ "<td style=\"text-align:center;\"><a href=\"ReportDialog.aspx?Mode=Update&amp;Key=" + _var + "\">Edit</a></td></tr></tbody>", page.Html);
+				+ "<td style=\"text-align:center;\"><a href=\"ReportDialog.aspx?Mode=Update&amp;Key=" + _var + "\">Edit</a></td></tr></tbody>", page.Html, StringComparison.Ordinal);
 		}
 
 		[Fact]
 		public void GridShowsTheReportsWithoutTheHiddenProperties()
 		{
 			string html = _browser.Get("Reports.aspx").Html;
-			Assert.Contains("<th>SystemReportID</th><th>ReportCategory</th><th>ReportName</th>", html);
-			Assert.Contains("<td>" + _var + "</td><td>Risk;Ops &amp; Audit</td><td>VaR</td>", html);
-			Assert.DoesNotContain("GalneTo.ADF.Core.SystemReportParameters", html);
-			Assert.DoesNotContain("<th>RowVersion</th>", html);
-			Assert.DoesNotContain("<th>IsDirty</th>", html);
+			Assert.Contains("<th>SystemReportID</th><th>ReportCategory</th><th>ReportName</th>", html, StringComparison.Ordinal);
+			Assert.Contains("<td>" + _var + "</td><td>Risk;Ops &amp; Audit</td><td>VaR</td>", html, StringComparison.Ordinal);
+			Assert.DoesNotContain("GalneTo.ADF.Core.SystemReportParameters", html, StringComparison.Ordinal);
+			Assert.DoesNotContain("<th>RowVersion</th>", html, StringComparison.Ordinal);
+			Assert.DoesNotContain("<th>IsDirty</th>", html, StringComparison.Ordinal);
 
 			// Empties the table mid-test; the toolbar postback must still render the header row
 			// once and no data cells after the grid element.
 			Dispose();
 			html = _browser.Post("Reports.aspx", _browser.Get("Reports.aspx"), "__EVENTTARGET", "toolbar", "__EVENTARGUMENT", "7").Html;
-			Assert.Contains("<th>SystemReportID</th><th>ReportCategory</th><th>ReportName</th>", html);
-			Assert.Equal(html.IndexOf("<th>SystemReportID</th>"), html.LastIndexOf("<th>SystemReportID</th>"));
-			Assert.DoesNotContain("<th>RowVersion</th>", html);
-			Assert.DoesNotContain("<td>", html.Substring(html.IndexOf("id=\"grid\"")));
+			Assert.Contains("<th>SystemReportID</th><th>ReportCategory</th><th>ReportName</th>", html, StringComparison.Ordinal);
+			Assert.Equal(html.IndexOf("<th>SystemReportID</th>", StringComparison.Ordinal), html.LastIndexOf("<th>SystemReportID</th>", StringComparison.Ordinal));
+			Assert.DoesNotContain("<th>RowVersion</th>", html, StringComparison.Ordinal);
+			Assert.DoesNotContain("<td>", html.Substring(html.IndexOf("id=\"grid\"", StringComparison.Ordinal)), StringComparison.Ordinal);
 		}
 
 		[Fact]
 		public void ToolbarOffersWhatThePageAllowsAndHomeAndAddGoToTheirPages()
 		{
 			Page page = _browser.Get("Reports.aspx");
-			Assert.Contains("<a title=\"Home\" href=\"javascript:__doPostBack(&#39;toolbar&#39;,&#39;0&#39;)\"><img src=\"/Images/tlbHome.gif\"", page.Html);
-			Assert.Contains("<a title=\"Add\" href=\"javascript:__doPostBack(&#39;toolbar&#39;,&#39;1&#39;)\"><img src=\"/Images/tlbAdd.gif\"", page.Html);
-			Assert.Contains("<span class=\"disabled\"><img src=\"/Images/tlbOpenDisabled.gif\"", page.Html);
-			Assert.Contains("<span class=\"disabled\"><img src=\"/Images/tlbExportToPDFDisabled.gif\"", page.Html);
+			Assert.Contains("<a title=\"Home\" href=\"javascript:__doPostBack(&#39;toolbar&#39;,&#39;0&#39;)\"><img src=\"/Images/tlbHome.gif\"", page.Html, StringComparison.Ordinal);
+			Assert.Contains("<a title=\"Add\" href=\"javascript:__doPostBack(&#39;toolbar&#39;,&#39;1&#39;)\"><img src=\"/Images/tlbAdd.gif\"", page.Html, StringComparison.Ordinal);
+			Assert.Contains("<span class=\"disabled\"><img src=\"/Images/tlbOpenDisabled.gif\"", page.Html, StringComparison.Ordinal);
+			Assert.Contains("<span class=\"disabled\"><img src=\"/Images/tlbExportToPDFDisabled.gif\"", page.Html, StringComparison.Ordinal);
 			Assert.Equal(200, _browser.Get("Images/tlbOpenDisabled.gif").Status);
 
 			// Home answers with a 302 redirect to /Default.aspx, and Add redirects to the dialog
@@ -125,10 +127,10 @@
 		{
 			Page page = _browser.Get("ReportDialog.aspx?Mode=Update&Key=" + _var);
 			Assert.Equal("Update report " + _var, page.Span("modeLabel"));
-			Assert.Contains("value=\"VaR\"", page.Tag("nameBox"));
-			Assert.Contains("<li><span>File</span><ul>", page.Html);
-			Assert.Contains(">Save and Close</a></li><li><a href=\"/Reports.aspx\">Close</a></li>", page.Html);
-			Assert.Contains("<img src=\"/Images/tlbClose.gif\" alt=\"Close this form without saving\" />Close</a>", page.Html);
+			Assert.Contains("value=\"VaR\"", page.Tag("nameBox"), StringComparison.Ordinal);
+			Assert.Contains("<li><span>File</span><ul>", page.Html, StringComparison.Ordinal);
+			Assert.Contains(">Save and Close</a></li><li><a href=\"/Reports.aspx\">Close</a></li>", page.Html, StringComparison.Ordinal);
+			Assert.Contains("<img src=\"/Images/tlbClose.gif\" alt=\"Close this form without saving\" />Close</a>", page.Html, StringComparison.Ordinal);
 
 			// Saving in Update mode keeps the label and writes the new name to the stored report.
 			page = _browser.Post("ReportDialog.aspx", page, "nameBox", "VaR daily", "categoryBox", "Risk;Market", "descriptionBox", "", "sortOrderEdit", "4", "saveButton", "Save");
@@ -146,7 +148,7 @@
 			// Without Mode the dialog fails with a 500 status and names the missing query value.
 			Page noMode = _browser.Get("ReportDialog.aspx?Key=" + _var);
 			Assert.Equal(500, noMode.Status);
-			Assert.Contains("Invalid querystring. &#39;Mode&#39; was not supplied in the querystring.", noMode.Html);
+			Assert.Contains("Invalid querystring. &#39;Mode&#39; was not supplied in the querystring.", noMode.Html, StringComparison.Ordinal);
 		}
 	}
 }
